When a team's power changes on the arena team management panel, the number just counts to its new value. Once it settles, nothing says whether the last squad change helped or hurt, or by how much, so players have to remember the old figure. Show the signed difference from the power previously displayed for that team, with gains and losses in colours that can be set in the inspector. Show nothing the first time a team appears or when its power is unchanged. Panels that do not set up this display must keep working as they do now.

The unit already holds what this needs. `LastTeamPower` keeps the power shown last time, and its comment says it is the start of the next count-up animation. In `Init`, once the animation has started, `LastTeamPower` is overwritten with the new `power`. At that moment both figures are at hand, and the difference between them is then thrown away. The player sees a number move, but once it stops there is no trace of where it came from.

The missing piece is therefore a comparison made just before that overwrite, plus somewhere to put the result. I add an optional label, `TeamPowerChange`, and a method, `ShowTeamPowerChange`, called immediately ahead of the assignment. The order matters: called one line later, the method would compare the power with itself and always find zero.

`LastTeamPower` alone cannot serve as the baseline, because it starts at 0. That suits the animation, where the first `Init` is meant to count up from zero, but a team with a power of 12,500 would then announce a gain of 12,500 merely because the panel opened. Treating 0 as "nothing shown yet" is tempting, but a team whose power really is 0, perhaps an empty one, would lose its first real gain. A separate flag, `HasLastTeamPower`, says plainly whether a comparison is possible, and the animation's starting value stays out of it.

`Init` also takes the team number as a parameter, so nothing in the signature stops one unit from being given a different team later. `ArenaTeamManageUI` keeps an array of these units, so each one probably stays with its own team, but a difference between two teams' powers would be plainly wrong. Clearing the flag when the incoming number differs from the stored one costs very little. That check has to come before `TeamNo` is assigned. I leave `LastTeamPower` itself alone there, so the count-up still begins wherever it begins today.

Take a team last shown at 12,500 that comes back at 13,200. Today the number settles on the new power and the stored value becomes 13,200, with nothing else to see. With the new lines the change is 700, so the label reads "+700" in the gain colour before the stored value moves on. If the team drops from 12,500 to 11,300 instead, the label reads "-1,200" in the loss colour under the usual comma-grouping cultures. On the very first `Init` the flag is false, the change counts as 0 and the label is hidden.

For the text I reuse the `{0:N0}` format that the power animation uses, so both numbers group their digits alike. That format supplies the minus sign for a loss but no plus for a gain, so only gains get an explicit prefix. The sign also means colour is not the only cue, which helps anyone who cannot tell the two colours apart. The colours are serialized with green and red as defaults, so an artist can match them to the panel without touching code.

An unchanged power hides the label instead of printing a zero. This also clears an old message: if the team gained 700 at one `Init` and nothing moved by the next, the label goes away instead of repeating a stale gain. The consequence is that a caller running `Init` twice in a row after one squad change would hide the result straight away. How often `ArenaTeamManageUI` refreshes its units after a drop still has to be checked in play.

I considered putting the difference into the power label itself, as a suffix. That label is driven by the number animation through its format string, and the icon beside it is positioned from the power label's place, so extra characters there would probably disturb both the counting and the layout. A separate label avoids that and can be placed freely in the prefab.

Because the label is a new serialized reference, existing prefabs start out with it empty. The method returns at once in that case, so a unit without it behaves exactly as before, and the signature of `Init` does not change for its caller. The feature appears only once someone adds a label to the prefab and assigns it. Whoever does that should make sure the font used there has the plus and minus glyphs.

A test should pin down the sequence more than any single call. With a label assigned, a first `Init` leaves it hidden, a second with higher power shows a plus and the gain colour, a third with lower power shows a minus and the loss colour, and a fourth with equal power hides it again. Two more cases are worth having: a different team number between calls must hide the label even though the powers differ, and a first power of 0 followed by a positive one must show the gain. A unit with no label assigned should get through the same sequence without an error.

@@ -2,7 +2,8 @@
  * Shows one arena team on the management panel, switchable between a squad view of draggable hero
  * thumbnails and a stat graph. ArenaTeamManageUI calls Init with the team number and the shared
  * drag-drop objects, and Init builds the thumbnails once, restores the current view, fills the
- * squad, animates the team power and resets the tag panel. The two click handlers swap views with
+ * squad, animates the team power, shows how far it moved since the last Init and resets the tag
+ * panel. The two click handlers swap views with
  * a horizontal scale tween and refresh the page being shown. Tag buttons broadcast an
  * ArenaTeamManagePanelTagButtonMessage through MessagingSystem, and every unit's listener opens or
  * hides its own tag panel in response.
@@ -23,6 +24,19 @@
     [SerializeField]
     private UIWidget TeamPowerIcon;
 
+    /// <summary>
+    /// Optional label for the signed change in team power since the last Init. Units that leave it
+    /// unassigned show only the power itself.
+    /// </summary>
+    [SerializeField]
+    private UILabel TeamPowerChange;
+
+    [SerializeField]
+    private Color PowerGainColor = Color.green;
+
+    [SerializeField]
+    private Color PowerLossColor = Color.red;
+
     [SerializeField]
     private GameObject ButtonTeamGraph;
 
@@ -67,6 +81,12 @@
     /// the first Init counts up from zero.
     /// </summary>
     private int LastTeamPower = 0;
+
+    /// <summary>
+    /// True once LastTeamPower holds a power that was really shown for the current team. It keeps
+    /// the initial 0 from being reported as a gain.
+    /// </summary>
+    private bool HasLastTeamPower = false;
 
     private enum CurrentView
     { 
@@ -119,6 +139,11 @@
 
     public void Init(int teamNo, HeroThumbDragDropHandler dragDropHandler, GameObject dragPanel)
     {
+        // The power of another team is no baseline for this one, so the change is not shown.
+        if (TeamNo != teamNo)
+        {
+            HasLastTeamPower = false;
+        }
         TeamNo = teamNo;
         // The handler and panel must be stored before BuildHeroThumbs, which attaches drag-drop
         // components using them.
@@ -149,7 +174,10 @@
                 animation.FormatString = "{0:N0}";
                 animation.StartAnimation();
             }
+            // Must run before LastTeamPower is overwritten, since it compares against it.
+            ShowTeamPowerChange(power);
             LastTeamPower = power;
+            HasLastTeamPower = true;
         }
 
         Vector3 orign = TeamPowerIcon.transform.localPosition;
@@ -162,6 +190,25 @@
         // Both page tweens stay disabled until PlayTweenScale re-enables one on a view switch.
         SquadPageScale.enabled = false;
         GraphPageScale.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the signed difference between the given power and the one shown last time. The label
+    /// is hidden when there is no earlier power to compare with or the power did not change.
+    /// </summary>
+    private void ShowTeamPowerChange(int power)
+    {
+        if (TeamPowerChange == null)
+            return;
+
+        int change = HasLastTeamPower ? power - LastTeamPower : 0;
+        TeamPowerChange.gameObject.SetActive(change != 0);
+        if (change == 0)
+            return;
+
+        // The number format writes the minus sign itself, so only a gain needs an explicit sign.
+        TeamPowerChange.text = string.Format(change > 0 ? "+{0:N0}" : "{0:N0}", change);
+        TeamPowerChange.color = change > 0 ? PowerGainColor : PowerLossColor;
     }
 
     private void BuildHeroThumbs()
